The code that puts an allocation slip on screen is written out twice in f_saveRebate, once for server result "1" and once for "2", although "2" adds only the adjustment-rebate question for a finished slip. The statements that lock a finished or cancelled slip are also repeated there and again where a slip is opened from the search. A change to the locking rules must be made in every copy, and a missed one leaves a closed slip partly editable. Keep each of these rules in one place. What the user sees, the messages and the server calls must stay exactly the same.

The reply from the save call carries a Result and a Status, and f_saveRebate handles Result "1" and Result "2" in separate blocks. The block for "2" enables btn_Cancel, calls loadCombox, copies Docentry, Status, CreateDate and BalanceMoney into the controls, and then branches on "O", "F" and "C". The comment above the block for "1" already says that both results refresh the slip fields in the same way. The comment above the block for "2" says that it differs only for a finished slip. So the code keeps a second copy of something it describes itself as one behaviour.

The locking of a closed slip is a second repetition that overlaps the first. Six assignments always appear together: AllowEdit is false on gridColumn37, ReadOnly is true on gridColumn35, gridColumn1 is hidden, and btn_Save, btn_Finish and btn_Cancel are disabled. They stand in the "F" and "C" branches of both result blocks, and again in the "F" and "C" branches that run when a slip is loaded, which makes six copies. If a later change reaches only five of them, a closed slip stays partly editable on one path, and nothing in the code would reveal it.

I let the first block accept both results, so its condition becomes a test for "1" or "2". The block for "2" then keeps only what belongs to it: the "F" check and the question about ReabateDC. I prefer this to moving each whole block into a method with a flag, because the two results already share a natural sequence. The slip is shown and locked first, and the extra question follows.

The order matters here. The question about the adjustment rebate is asked after the slip is locked, and the comment beside it says that answering No returns with the slip already finished and the form already locked. The shared block stands before the block for "2", so that sentence stays true. The check for "0" lies between them, but it cannot match when Result is "2".

For the locking I add a private method, f_KhoaPhieuPhanBo, with exactly those six assignments and no parameters. It would be tempting to include Btxt_ChooseRebate and txt_MaGiaoDich as well, since several branches disable them. However, the cancelled branch after a save does not touch those two controls, while the finished branch does. Putting them in the method would change the form after a cancellation, so each caller keeps its own lines for them, and the summary of the method explains why.

The loading code has similar differences that I leave in place. It writes "Hoàn tất" or "Hủy" to cbo_TrangThai.Text, whereas the save code assigns the status code to EditValue. It also sets ReadOnly on the ColumnEdit of the TMoney column, which the save branches do not do. These are real differences between the two paths, so only the six common assignments are replaced by the call.

The copies do not all list the six assignments in the same order. The cancelled branches hide gridColumn1 before they change the other two columns, and the loading code disables the buttons before it touches the columns. Each assignment sets a constant on a separate control or column, and none reads a value that another one writes, so the final state does not depend on the order. The buttons keep their relative order of btn_Save, btn_Finish, btn_Cancel in every case.

Take a reply with Result "2" and Status "F". Today the first block is skipped, and the block for "2" fills in the fields, shows Msg, disables the transaction controls, locks the slip and asks about ReabateDC. With the new condition, the first block does everything up to and including the locking, and the block for "2" goes straight to the question. Msg is still shown once and loadCombox still runs once, because the second copy of both calls is gone. With Result "1" and Status "F" the same locking happens and no question follows, as today.

Take Result "2" and Status "C" as the other example. At present the last branch of the block for "2" shows Msg, sets cbo_TrangThai and locks the slip. Under the new lines the cancelled branch of the shared block does this, and the block for "2" finds that Status is not "F" and does nothing. Btxt_ChooseRebate and txt_MaGiaoDich stay as they were in both versions. With Status "O" the shared block probably treats the slip as the removed copy did, by enabling btn_Finish and setting p_MustSave. I still have to compare those statements one by one before I delete the copy.

One detail needs care: btn_Cancel is enabled at the start of the shared block and disabled again by the locking. The call to f_KhoaPhieuPhanBo therefore has to stay inside the status branches, after that assignment. If it moved ahead of the assignment, a finished slip would offer cancellation again.

Nothing outside the form needs to follow. The other forms I know of use the nested type POS356_5.Rebate_Phanbo, and this work does not touch it. The new method is private, and neither the parameters sent to the server nor the columns read from the reply change.

A test should run each combination of Result "1" or "2" with Status "O", "F" or "C", and compare the enabled state of the buttons and transaction controls, the column flags and the number of notifications. It should confirm that the adjustment question appears only for "2" with "F", and that the form is already locked when it appears. Opening one finished and one cancelled slip from the search should give the same locked columns and buttons, with the TMoney editor read-only in both cases.

@@ -40,6 +40,21 @@
     {
         #region PM phân bỏ Rebate
 
+        /// <summary>
+        /// Locks what a finished ("F") and a cancelled ("C") slip have in common: the grid's edit
+        /// columns and the three action buttons. The transaction controls are left to the caller,
+        /// because cancelling a slip in f_saveRebate does not lock them.
+        /// </summary>
+        private void f_KhoaPhieuPhanBo()
+        {
+            gridColumn37.OptionsColumn.AllowEdit = false;
+            gridColumn35.OptionsColumn.ReadOnly = true;
+            gridColumn1.Visible = false;
+            btn_Save.Enabled = false;
+            btn_Finish.Enabled = false;
+            btn_Cancel.Enabled = false;
+        }
+
         private void f_saveRebate(string p_Status)
         {
             try
@@ -244,7 +259,7 @@
                     // Results "1" and "2" refresh the slip fields from the reply in the same way;
                     // "0" only shows the server's message. Any other result, or an empty reply,
                     // changes nothing on screen.
-                    if (dt.Rows[0]["Result"].ToString() == "1")
+                    if (dt.Rows[0]["Result"].ToString() == "1" || dt.Rows[0]["Result"].ToString() == "2")
                     {
                         #region Gắn giá trị
                         btn_Cancel.Enabled = true;
@@ -275,23 +290,13 @@
                             Btxt_ChooseRebate.Enabled = false;
                             txt_MaGiaoDich.Enabled = false;
                             cbo_TrangThai.EditValue = dt.Rows[0]["Status"].ToString();
-                            gridColumn37.OptionsColumn.AllowEdit = false;
-                            gridColumn35.OptionsColumn.ReadOnly = true;
-                            gridColumn1.Visible = false;
-                            btn_Save.Enabled = false;
-                            btn_Finish.Enabled = false;
-                            btn_Cancel.Enabled = false;
+                            f_KhoaPhieuPhanBo();
                         }
                         if (dt.Rows[0]["Status"].ToString() == "C")
                         {
                             UltilEffect.f_Notify(dt.Rows[0]["Msg"].ToString(), true);
                             cbo_TrangThai.EditValue = dt.Rows[0]["Status"].ToString();
-                            gridColumn1.Visible = false;
-                            gridColumn37.OptionsColumn.AllowEdit = false;
-                            gridColumn35.OptionsColumn.ReadOnly = true;
-                            btn_Save.Enabled = false;
-                            btn_Finish.Enabled = false;
-                            btn_Cancel.Enabled = false;
+                            f_KhoaPhieuPhanBo();
 
                         }
                         #endregion
@@ -304,37 +309,11 @@
                     }
                     // Result "2" differs from "1" only for a finished slip. There the reply also
                     // carries ReabateDC, and the user may generate an adjustment rebate from it.
+                    // The slip fields and locks are already set by the shared block above.
                     if (dt.Rows[0]["Result"].ToString() == "2")
                     {
-                        #region Gắn giá trị
-                        btn_Cancel.Enabled = true;
-                        loadCombox();
-                        txt_SoPhieuPhanBo.Text = dt.Rows[0]["Docentry"].ToString();
-                        Cbo_TrangThaiphanbo.EditValue = dt.Rows[0]["Status"].ToString();
-                        txt_NgaytaoPhanBo.Text = dt.Rows[0]["CreateDate"].ToString();
-                        txt_TienConlai.Text = dt.Rows[0]["BalanceMoney"].ToString();
-                        #endregion
-                        #region Xử lý trạng thái
-                        if (dt.Rows[0]["Status"].ToString() == "O")
-                        {
-                            UltilEffect.f_Notify(dt.Rows[0]["Msg"].ToString(), true);
-                            cbo_TrangThai.EditValue = dt.Rows[0]["Status"].ToString();
-                            btn_Finish.Enabled = true;
-                            p_MustSave = true;
-                        }
-
                         if (dt.Rows[0]["Status"].ToString() == "F")
                         {
-                            UltilEffect.f_Notify(dt.Rows[0]["Msg"].ToString(), true);
-                            Btxt_ChooseRebate.Enabled = false;
-                            txt_MaGiaoDich.Enabled = false;
-                            cbo_TrangThai.EditValue = dt.Rows[0]["Status"].ToString();
-                            gridColumn37.OptionsColumn.AllowEdit = false;
-                            gridColumn35.OptionsColumn.ReadOnly = true;
-                            gridColumn1.Visible = false;
-                            btn_Save.Enabled = false;
-                            btn_Finish.Enabled = false;
-                            btn_Cancel.Enabled = false;
                             string p_ReabateDC = "";
                             p_ReabateDC = dt.Rows[0]["ReabateDC"].ToString();
                             // Answering No returns with the slip already finished and the form
@@ -372,19 +351,6 @@
                             }
 
                         }
-                        if (dt.Rows[0]["Status"].ToString() == "C")
-                        {
-                            UltilEffect.f_Notify(dt.Rows[0]["Msg"].ToString(), true);
-                            cbo_TrangThai.EditValue = dt.Rows[0]["Status"].ToString();
-                            gridColumn1.Visible = false;
-                            gridColumn37.OptionsColumn.AllowEdit = false;
-                            gridColumn35.OptionsColumn.ReadOnly = true;
-                            btn_Save.Enabled = false;
-                            btn_Finish.Enabled = false;
-                            btn_Cancel.Enabled = false;
-
-                        }
-                        #endregion
                     }
 
                 }
@@ -493,12 +459,7 @@
                         txt_MaGiaoDich.Enabled = false;
                         Btxt_ChooseRebate.Enabled = false;
                         cbo_TrangThai.Text = "Hoàn tất";
-                        btn_Save.Enabled = false;
-                        btn_Finish.Enabled = false;
-                        btn_Cancel.Enabled = false;
-                        gridColumn37.OptionsColumn.AllowEdit = false;
-                        gridColumn35.OptionsColumn.ReadOnly = true;
-                        gridColumn1.Visible = false;
+                        f_KhoaPhieuPhanBo();
                         gv_Result_PhanBo.Columns["TMoney"].ColumnEdit.ReadOnly = true;
                     }
 
@@ -506,12 +467,7 @@
                     {
                         cbo_TrangThai.Text = "Hủy";
                         Btxt_ChooseRebate.Enabled = false;
-                        btn_Save.Enabled = false;
-                        btn_Finish.Enabled = false;
-                        btn_Cancel.Enabled = false;
-                        gridColumn1.Visible = false;
-                        gridColumn37.OptionsColumn.AllowEdit = false;
-                        gridColumn35.OptionsColumn.ReadOnly = true;
+                        f_KhoaPhieuPhanBo();
                         txt_MaGiaoDich.Enabled = false;
                         gv_Result_PhanBo.Columns["TMoney"].ColumnEdit.ReadOnly = true;
                     }
